The move generator drops moves in crowded positions. Quiet moves and captures live in fixed arrays of 128 and 32 entries. When one of them fills, the store throws, the exception handler swallows it, and the scan over the board stops. Every remaining piece then loses all its moves, including moves that would have fit in the other list. Search and anything built on the generated list can miss real moves this way, with no sign that anything went wrong. Generation should keep every pseudo-legal move however many the position produces, and the capture ordering should keep working as before.

Today GenerateMoves writes into two preallocated arrays. _captures and its parallel key array hold MAXCAPTURES (32) entries, and _moves holds MAXMOVES (128). Every store uses the pattern `_moves[_movesCount++] = ...` or `_captures[_capturesCount++] = ...`. Pawn promotions go in through `Move.PawnPromotions[sourceSquare].CopyTo(_captures, _capturesCount)`. Nothing checks the remaining room before a store. The overflow case is handled only by the try/catch in GenerateMoves. That handler catches IndexOutOfRangeException or ArgumentException and clamps both counts back to the array lengths.

This treats overflow as harmless, but it is not. The exception unwinds out of GenerateWhiteMoves or GenerateBlackMoves completely, so the scan stops at whatever square it had reached. The loop runs from square 0 upward. A single overflow in either list therefore throws away every move of every piece on a higher-numbered square, both quiet moves and captures. A full captures list also ends quiet-move generation, even though _moves still has plenty of room. The comment in the handler says "we wont really notice the loss", and that is only true when the overflow happens on the very last piece.

Here are two concrete cases under the current lines. First, a side with several queens or rooks on an open board fills the 128 quiet slots. The 129th quiet store writes to index 128 and throws. _movesCount has already been post-incremented to 129, and the handler clamps it back to 128. Whatever pieces come after that square are never looked at. Second, suppose 30 captures are already stored and a pawn reaches the square before promotion, with probably four promotion moves in its table. CopyTo throws ArgumentException before _capturesCount changes, so the clamp does nothing and the count stays at 30. The promotions are lost, along with everything later in the scan. Since white promotes from Rank 1, those pawns sit on low indices and are visited early, so the rest of the army goes with them.

What I want is for the lists to grow when they fill, instead of throwing. I will route every store through small helpers. AddMove checks whether _movesCount has reached _moves.Length and, if so, doubles the array with Array.Resize before storing. AddCapture and AddCaptures share one capacity check. That check computes the required size as the current count plus the number of entries about to be stored, and grows to the larger of that size and twice the current length. That single check covers both the one-at-a-time capture stores and the promotion table copy. The copy in particular needs its exact length known up front, because CopyTo writes the whole table at once.

The capture key array has to grow in lockstep with _captures. The two are parallel. NextCapture swaps a move and its key together, and InitCapturesKey writes `_capturesKey[index]` for every index below _capturesCount. If only _captures grew, InitCapturesKey would index past the end of the key array. It runs after the try block, so that exception would escape GenerateMoves entirely. So the capture capacity helper resizes both arrays to the same new length in the same call.

With the new code, the first example plays out differently. The 129th call to AddMove finds _movesCount equal to 128, which equals _moves.Length. It resizes to 256, stores at index 128 and leaves the count at 129. The scan continues to the last square. In the promotion example, 30 stored captures plus four promotions need 34 slots. That exceeds 32, so both capture arrays become max(34, 64) = 64 long, the copy succeeds, and the count becomes 34. Captures then still come out of NextCapture in ascending key order, because the keys are built over the full count afterwards.

The grown arrays stay on the instance. A generator reused across a search pays the resize once and then keeps the larger buffers. That keeps the original intent of preallocating instead of allocating per call. The constructor does not need to change: the constants become initial capacities rather than hard limits. Their names are private, so I leave them and rewrite the summary instead. That summary currently says that storing past the capacity throws and ends the scan through the handler, which will no longer be true.

I considered simply raising the constants to some larger fixed size. The code gives no bound on how many pseudo-legal moves a board it is handed can produce, so any fixed number just moves the cliff. The failure would also stay silent and exception-driven. I also considered switching the fields to List<Move>. NextCapture and NextMove do in-place selection-sort swaps on raw arrays, and ToArray uses Array.Copy with explicit counts. Keeping arrays and adding a resize path touches far less and keeps the move-key pairing obvious. Array.Resize lives in System, which the file already imports.

The try/catch itself deserves care. Its stated purpose was overflow, and after this change no store can overflow. However, the same filter also catches an out-of-range read in the scan itself. An example would be the pawn lookahead at `sourceSquare - 8` or `+ 8` on a malformed board, if the board's indexer probably throws there. I do not want to change what callers see in that situation. So I keep the handler with its existing filter and let it keep ending the scan early with what was found. I drop the clamping lines, because the helpers guarantee that both counts never exceed their array lengths. I rewrite the comment above the try to say why the handler remains.

Every storing site has to change, in both colours. That means the simple-step loop and the slide loop, the white and black pawn advance, double step, promotion copy and pawn captures, and the four castling stores. A single raw store left behind would bring back the old throw, and for that list the old truncation. The white and black methods mirror each other, so I make the same substitutions in both, keeping the surrounding conditions exactly as they are. The order in which moves are appended does not change. So the generation order that BuildMoves returns, and the tie-breaking in NextCapture and NextMove, stay the same for every position that fits today.

For positions that do not fit today, callers will see a difference: more moves. BuildMoves returns a longer array, and NextMove and NextCapture walk further. That is the point of the change. No caller can have relied on the truncated set, because which moves went missing depended on square order rather than on anything meaningful.

Tests should pin down three things. First, a position with more than 128 quiet moves returns all of them from BuildMoves, including moves of the highest-numbered pieces. Second, a position whose captures plus promotions exceed 32 returns every capture and promotion, and NextCapture still yields non-decreasing keys across the resize boundary. Third, a generator instance reused after a crowded position still produces correct and complete results for an ordinary position. That confirms the stale entries past the counts in the enlarged arrays are never read.

One more edge worth checking is a promotion table copy that lands exactly at capacity, with 28 captures plus four promotions filling 32. The required size of 32 does not exceed the length, so no resize happens and the copy fits exactly. The next capture then triggers the grow to 64.

@@ -20,10 +20,13 @@
     internal sealed class MoveGenerator
     {
         /// <summary>
-        /// Capacity of the captures and capture key arrays; storing past it throws and ends the
-        /// scan through the handler in GenerateMoves.
+        /// Initial capacity of the captures and capture key arrays; both grow together whenever a
+        /// position produces more captures, so no capture is ever dropped.
         /// </summary>
         private const int MAXCAPTURES = 32;
+        /// <summary>
+        /// Initial capacity of the quiet-moves array; it grows whenever a position produces more.
+        /// </summary>
         private const int MAXMOVES = 128;
 
         /// <summary>
@@ -90,10 +93,10 @@
             _capturesCount = 0;
             _movesCount = 0;
 
-            // An IndexOutOfRangeException anywhere in generation, or the ArgumentException of a
-            // promotion copy that no longer fits, ends the scan early. A failing store has already
-            // post-incremented its count, e.g. to 129 for moves, so the handler clamps both counts
-            // back to the slots actually filled.
+            // The move lists grow on demand, so storing a move can no longer overflow and every
+            // pseudo-legal move is kept. The handler remains only for an out-of-range read in the
+            // scan itself, which still ends it early with the moves found so far; the counts never
+            // pass the array lengths, so nothing needs clamping.
             try
             {
                 if (_whiteMove)
@@ -103,10 +106,7 @@
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException)
             {
-                // Just ignore, if we go out of bounds, we've generated
-                // most the moves and we wont really notice the loss
-                _capturesCount = Math.Min(_capturesCount, MAXCAPTURES);
-                _movesCount = Math.Min(_movesCount, MAXMOVES);
+                // Keep whatever was generated before the failing read.
             }
 
 
@@ -254,6 +254,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for at least count more captures. The captures and capture key arrays are
+        /// resized together, so every capture keeps a key slot at the same index.
+        /// </summary>
+        private void EnsureCaptureCapacity(int count)
+        {
+            int required = _capturesCount + count;
+            if (required <= _captures.Length)
+                return;
+
+            int capacity = Math.Max(required, _captures.Length * 2);
+            Array.Resize(ref _captures, capacity);
+            Array.Resize(ref _capturesKey, capacity);
+        }
+
+        private void AddCapture(Move move)
+        {
+            EnsureCaptureCapacity(1);
+            _captures[_capturesCount++] = move;
+        }
+
+        /// <summary>
+        /// Appends a whole table to the captures list, such as the promotions of one pawn.
+        /// </summary>
+        private void AddCaptures(Move[] moves)
+        {
+            EnsureCaptureCapacity(moves.Length);
+            moves.CopyTo(_captures, _capturesCount);
+            _capturesCount += moves.Length;
+        }
+
+        private void AddMove(Move move)
+        {
+            // Double the quiet-moves array when it is full, keeping the stored moves in order.
+            if (_movesCount == _moves.Length)
+                Array.Resize(ref _moves, _moves.Length * 2);
+
+            _moves[_movesCount++] = move;
+        }
+
         // Version for pieces that move a single step and don't slide
         private void GenerateSimpleMoves(Move[] path)
         {
@@ -264,9 +304,9 @@
                 // Empty targets become quiet moves, enemy pieces become captures, and squares with
                 // own pieces are skipped.
                 if (destinationPiece == Piece.EmptySquare)
-                    _moves[_movesCount++] = move;
+                    AddMove(move);
                 else if (_whiteMove ? Piece.IsBlack(destinationPiece) : Piece.IsWhite(destinationPiece))
-                    _captures[_capturesCount++] = move;
+                    AddCapture(move);
             }
         }
 
@@ -283,14 +323,14 @@
                     int destinationPiece = _board[move.DestinationSquare];
 
                     if (destinationPiece == Piece.EmptySquare)
-                        _moves[_movesCount++] = move;
+                        AddMove(move);
                     else
                     {
                         // If the destination piece is the colour
                         // of the piece we are generating then stop
                         // the loop. Otherwise add it to the captures.
                         if (_whiteMove ? Piece.IsBlack(destinationPiece) : Piece.IsWhite(destinationPiece))
-                            _captures[_capturesCount++] = move;
+                            AddCapture(move);
 
                         // Ends this ray only; the outer loop goes on with the next ray.
                         break;
@@ -319,16 +359,15 @@
                             {
                                 // Promotions go into the captures list, where they score key 1 and
                                 // are handed out after real captures.
-                                Move.PawnPromotions[sourceSquare].CopyTo(_captures, _capturesCount);
-                                _capturesCount += Move.PawnPromotions[sourceSquare].Length;
+                                AddCaptures(Move.PawnPromotions[sourceSquare]);
                             }
                             else
                             {
-                                _moves[_movesCount++] = Move.WhitePawnMoves[sourceSquare];
+                                AddMove(Move.WhitePawnMoves[sourceSquare]);
 
                                 // Long pawn moves from start
                                 if ((rank == 6) && (_board[sourceSquare - 16] == Piece.EmptySquare))
-                                    _moves[_movesCount++] = Move.LongPawnMoves[sourceSquare];
+                                    AddMove(Move.LongPawnMoves[sourceSquare]);
                             }
                         }
 
@@ -341,7 +380,7 @@
 
                             // Capture only
                             if (Piece.IsBlack(_board[move.DestinationSquare]) || (_board.Enpassant == move.DestinationSquare))
-                                _captures[_capturesCount++] = move;
+                                AddCapture(move);
                         }
 
                         break;
@@ -362,11 +401,11 @@
 
                         // Shor castle moves
                         if (_board.WhiteShort && _board.CanCastle(sourceSquare, Square.G1, _board.WhiteShortRook, Square.F1))
-                            _moves[_movesCount++] = Move.ShortCastlingMoves[sourceSquare];
+                            AddMove(Move.ShortCastlingMoves[sourceSquare]);
 
                         // Long castle moves
                         if (_board.WhiteLong && _board.CanCastle(sourceSquare, Square.C1, _board.WhiteLongRook, Square.D1))
-                            _moves[_movesCount++] = Move.LongCastlingMoves[sourceSquare];
+                            AddMove(Move.LongCastlingMoves[sourceSquare]);
 
                         break;
                 }
@@ -391,16 +430,15 @@
                         {
                             if (rank == 6) // Promotions
                             {
-                                Move.PawnPromotions[sourceSquare].CopyTo(_captures, _capturesCount);
-                                _capturesCount += Move.PawnPromotions[sourceSquare].Length;
+                                AddCaptures(Move.PawnPromotions[sourceSquare]);
                             }
                             else
                             {
-                                _moves[_movesCount++] = Move.BlackPawnMoves[sourceSquare];
+                                AddMove(Move.BlackPawnMoves[sourceSquare]);
 
                                 // Long pawn moves from start
                                 if ((rank == 1) && (_board[sourceSquare + 16] == Piece.EmptySquare))
-                                    _moves[_movesCount++] = Move.LongPawnMoves[sourceSquare];
+                                    AddMove(Move.LongPawnMoves[sourceSquare]);
                             }
                         }
 
@@ -413,7 +451,7 @@
 
                             // Capture only
                             if (Piece.IsWhite(_board[move.DestinationSquare]) || (_board.Enpassant == move.DestinationSquare))
-                                _captures[_capturesCount++] = move;
+                                AddCapture(move);
                         }
 
                         break;
@@ -434,11 +472,11 @@
 
                         // Shor castle moves
                         if (_board.BlackShort && _board.CanCastle(sourceSquare, Square.G8, _board.BlackShortRook, Square.F8))
-                            _moves[_movesCount++] = Move.ShortCastlingMoves[sourceSquare];
+                            AddMove(Move.ShortCastlingMoves[sourceSquare]);
 
                         // Long castle moves
                         if (_board.BlackLong && _board.CanCastle(sourceSquare, Square.C8, _board.BlackLongRook, Square.D8))
-                            _moves[_movesCount++] = Move.LongCastlingMoves[sourceSquare];
+                            AddMove(Move.LongCastlingMoves[sourceSquare]);
 
                         break;
                 }
